The event-opening test sets the game clock with hand-converted UTC values, while its comments and its event rows speak in Japanese time. A reader has to do nine-hour arithmetic to see which side of the four-in-the-morning turn each step falls on. The raid timer test writes its moments as bare number lists, although its rows use date strings. Make every moment in these tests read like the dates in the rows, without repeating the conversion. Every existing check stays, and the final check after the day turns should also confirm that no other event type is offered.

The event test assigns GameTimeManager.Instance.SaverTime three times, and each time it builds a DateTimeOffset with TimeSpan.Zero and calls ToUnixTimeSeconds. The numbers are therefore UTC, but the rule under test is about Japanese time. The comments carry the translation: one says the first value is 12:00 in Japan, and another says 20:00 UTC is 05:00 in Japan. The same conversion is written out three times, and its meaning lives only in prose that nothing checks.

The awkwardness is worst where it matters most, at the day turn. The comment speaks of 03:00 and 05:00 the next day, while the code beneath it says June 15 at 18 and June 15 at 20. Both values carry the date of the 15th, yet both mean the 16th in Japan. Someone who wants to move a step closer to four o'clock has to subtract nine hours and remember that the date may change too. That is an easy slip, and the resulting test could still pass for the wrong reason.

The raid timer test has a milder form of the same problem. It passes new DateTime(2030, 6, 15, 13, 30, 4) and similar values to UpdateRemainsTime, while the comments and the expected texts are written as clock times such as 13:30:05 and 00:00:01. The moments that decide the result are one second either side of the limit, so they are easier to check when they have the same shape as the limit itself.

I want one notation for all of these moments, and the date strings of the rows are the natural choice. Moment parses text in the form yyyy-MM-dd HH:mm:ss with ParseExact and the invariant culture, so the result does not depend on the machine's regional settings, and a mistyped moment fails at once instead of being read as something else. SetJapanTime takes the same kind of text, applies the nine-hour offset and stores the Unix seconds. CultureInfo needs the System.Globalization import.

A helper taking separate day, hour and minute numbers would also remove the repetition, but it would keep two notations in the file. I also considered fixing only the three SaverTime assignments, but the raid test would then still use the other form. I keep parsing separate from clock setting because the raid test never touches GameTimeManager in these steps: it hands a DateTime to the model and to the row directly.

The conversion has to land on exactly the same instants. Today the second step is June 15, 18:00 with a zero offset. Under the new form it is "2030-06-16 03:00:00" with a nine-hour offset, and 03:00 on the 16th minus nine hours is 18:00 UTC on the 15th, so SaverTime receives the same number of seconds. The third step, "2030-06-16 05:00:00", comes back to 20:00 UTC on the 15th in the same way, and the opening noon becomes 03:00 UTC on the 15th, as it is now.

One detail of DateTimeOffset deserves care. Its constructor rejects an offset that contradicts a DateTime marked as UTC or local. ParseExact on text without a zone gives a DateTime of unspecified kind, so the nine-hour offset is accepted on any machine, whatever its own time zone. The three-part and six-part DateTime constructors also give an unspecified kind, so the raid test hands over values of the same kind as before. For example, Moment("2030-06-15 13:30:04") equals the DateTime built from 2030, 6, 15, 13, 30, 4, and the expected text stays 00:00:01.

The reads of GetFirstShow repeat as well, and they are uneven. At noon the test checks that the only key is 1 and that its list is exactly 901. After the day turns it checks only the list under key 1, so an extra event type offered at 05:00 would go unnoticed. AssertOnlyFirstShow makes both checks from one read, and using it in both places closes that gap. The rows support the stronger claim: at 05:00 on the 16th, 902 is still days from its opening on the 20th, 903 has closed, and 905 is not announced until the 17th.

I leave the Assert.Empty calls as they are. Folding them into the same helper by flattening the dictionary into a list of ids would let a type with an empty list pass, which is weaker than what Assert.Empty demands now. The setFirstShow call also stays in plain view, because it is the action the following steps depend on.

What these tests should pin down is unchanged: nothing is offered at 03:00 after 901 has been shown, 901 is offered again at 05:00, and the raid row stops with 00:00:01 once its limit has passed. The order of the steps matters in both tests, so I keep it. The comment about 20:00 UTC has to change, since that value no longer appears beside it, and the comment giving the first time in Japan can go because the call now says it.

@@ -3,6 +3,7 @@
 // boss's timer counting down to its limit, then stopped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AW_GameTimeManager;
 using UnityEngine;
@@ -14,6 +15,37 @@
     [Collection("EngineLoop")]
     public class EventRulesTests
     {
+        // Japan keeps this offset from UTC all year round.
+        private static readonly TimeSpan JapanOffset = TimeSpan.FromHours(9);
+
+        /// <summary>
+        /// Reads a moment written the way the rows write their dates, so that a test's clock and
+        /// its rows compare at a glance.
+        /// </summary>
+        private static DateTime Moment(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the game's clock to the given moment in Japan.
+        /// </summary>
+        private static void SetJapanTime(string text)
+        {
+            GameTimeManager.Instance.SaverTime = new DateTimeOffset(Moment(text), JapanOffset).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Checks that home would open the one given event by itself, and no event of any other
+        /// type.
+        /// </summary>
+        private static void AssertOnlyFirstShow(int type, int id)
+        {
+            var firstShow = EventTermManager.Instance.GetFirstShow();
+            Assert.Equal(new[] { type }, firstShow.Keys.ToArray());
+            Assert.Equal(new[] { id }, firstShow[type].ToArray());
+        }
+
         /// <summary>
         /// Builds one event term row shaped like a server row, with ids as longs and every date at
         /// midnight; id and masters_id share one value.
@@ -32,8 +64,7 @@
             // Points the game's data directory at a new temporary folder, so nothing stored by an
             // earlier run is read here.
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
-            // 2030-06-15 12:00 in Japan.
-            GameTimeManager.Instance.SaverTime = new DateTimeOffset(2030, 6, 15, 3, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            SetJapanTime("2030-06-15 12:00:00");
             // At noon on the 15th, 901 is held, 902 is only announced, 903 closed at midnight but
             // is still announced, 904's announcement closed at midnight, and 905's announcement
             // starts on the 17th.
@@ -51,17 +82,16 @@
             // GetFirstShow maps event type to the held events not yet opened today. Only type 1
             // with 901 qualifies: 902 opens on the 20th, 903 closed at midnight, and 905 has not
             // begun.
-            Assert.Equal(new[] { 1 }, EventTermManager.Instance.GetFirstShow().Keys.ToArray());
-            Assert.Equal(new[] { 901 }, EventTermManager.Instance.GetFirstShow()[1].ToArray());
+            AssertOnlyFirstShow(1, 901);
             // Marking 901 as shown today removes it, and with it the only type, from GetFirstShow.
             EventTermManager.Instance.setFirstShow(1, 901);
             Assert.Empty(EventTermManager.Instance.GetFirstShow());
             // The game's day turns at four in the morning: at 03:00 the next day it is still the same day, at 05:00 not.
-            GameTimeManager.Instance.SaverTime = new DateTimeOffset(2030, 6, 15, 18, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            SetJapanTime("2030-06-16 03:00:00");
             Assert.Empty(EventTermManager.Instance.GetFirstShow());
-            // 20:00 UTC is 05:00 in Japan, past the turn, so 901 is offered again.
-            GameTimeManager.Instance.SaverTime = new DateTimeOffset(2030, 6, 15, 20, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
-            Assert.Equal(new[] { 901 }, EventTermManager.Instance.GetFirstShow()[1].ToArray());
+            // 05:00 is past the turn, so 901 is offered again, and still nothing else.
+            SetJapanTime("2030-06-16 05:00:00");
+            AssertOnlyFirstShow(1, 901);
         }
 
         /// <summary>
@@ -141,20 +171,20 @@
                         + "event_raid_join_reward_masters_group_id event_raid_discover_reward_masters_group_id event_raid_mvp_reward_masters_group_id") });
                 // Now is 12:00 and the limit is 13:30:05, so 1 h 30 min 5 s remain, shown as
                 // 01:30:05.
-                model.Now_Date = new DateTime(2030, 6, 15, 12, 0, 0);
+                model.Now_Date = Moment("2030-06-15 12:00:00");
                 row.Display(model);
                 Assert.Equal("01:30:05", row.time_.text);
                 // One second before the limit the row shows 00:00:01 and is still active.
-                row.UpdateRemainsTime(new DateTime(2030, 6, 15, 13, 30, 4));
+                row.UpdateRemainsTime(Moment("2030-06-15 13:30:04"));
                 Assert.Equal("00:00:01", row.time_.text);
                 Assert.False(row.Inactive_Flag);
                 // Past its limit the row is done: its timer stays and counts no more.
-                row.UpdateRemainsTime(new DateTime(2030, 6, 15, 13, 30, 6));
+                row.UpdateRemainsTime(Moment("2030-06-15 13:30:06"));
                 // One second past the limit the row becomes inactive.
                 Assert.True(row.Inactive_Flag);
                 // A counting timer would show 01:30:05 again for this earlier time; it keeps
                 // 00:00:01, so it has stopped.
-                row.UpdateRemainsTime(new DateTime(2030, 6, 15, 12, 0, 0));
+                row.UpdateRemainsTime(Moment("2030-06-15 12:00:00"));
                 Assert.Equal("00:00:01", row.time_.text);
             }
             finally
